The wind sway doesn't share a direction across the valley. Each plant pitches and rolls about its own local axes, so two bushes that are yawed differently lean different ways in the same gust. The ripple always rolls along one fixed diagonal, and there is no steady downwind set to the plants. A gust should push everything the same way in world space, the wave should travel with it, and a level designer should be able to choose or turn the wind's heading. The shared gust strength and the camera culling should stay as they are.

Today `Update` builds one gust value, `wind`, that runs between roughly 0.2 and 1.0. For each plant inside 80 m of the camera it sets `plant.localRotation = _base[i] * Quaternion.Euler(a, 0f, b)`. Because the tilt is multiplied on the right of the stored local rotation, `a` pitches the plant about its own X axis and `b` rolls it about its own Z axis. The plant's own orientation therefore decides which way it leans.

Take a bush with identity rotation and a second bush yawed 90° about world up. At a crest where `a` is 4.5°, the first tips toward world +Z. The second bush's local X points along world −Z, so it tips toward world +X. They lean 90° apart in the same gust. That defeats the class's stated aim that "a gust reads as weather". The ripple has a similar problem: `_phase` is `p.x * 0.37f + p.z * 0.53f`, baked in `Start`, so the wave always travels along that one diagonal, whatever way the plants happen to lean.

The fix is to put the wind in world space. I'll add a public `windHeading` in degrees about world up: 0 blows toward +Z and 90 toward +X. From it I build `heading`, and then `downwind = heading * Vector3.forward` and `leanAxis = heading * Vector3.right`. A positive rotation about `leanAxis` tips a plant's top toward `downwind`, and a rotation about `downwind` is the small cross-wind roll. The sway becomes `Quaternion.AngleAxis(a, leanAxis) * Quaternion.AngleAxis(b, downwind)`, and I want it applied on the world side. If the world rotation is to be `sway * parent * base`, the local rotation must be `Inverse(parent) * sway * parent * _base[i]`. Here `parent` is the parent's world rotation, or identity when there is no parent. `_base` stays local, as it is now.

I considered just setting `plant.rotation` from a stored world-space base. That would freeze each plant's pose relative to the world at `Start`, which misbehaves if a parent ever moves. Reading `plant.parent.rotation` each frame is cheap and keeps the stored base in the same space as before.

The phase also moves into `Update`. The loop already reads `plant.position`, so I keep it in `p` and compute `phase = -(p.x * downwind.x + p.z * downwind.z) * 0.65f`. The 0.65 roughly matches the length of the old (0.37, 0.53) vector, so the ripple keeps about the same spatial frequency. The minus sign means a plant further downwind reaches a crest later, so the wave rolls with the wind. Computing it per frame is what lets `windHeading` be turned at runtime without stale phases. With that, `_phase`, its allocation and its computation in `Start` all go away, and the `Start` comment that says `_base` and `_phase` are sized there has to drop `_phase`.

Examples with the default heading of 0. A plant at (10, 0, 0) had phase 3.7 and now gets 0. A plant at (0, 0, 10) had 5.3 and now gets −6.5, so it lags plants upwind of it along Z. With heading 90, the plant at (10, 0, 0) gets −6.5 and the one at (0, 0, 10) gets 0. The wave now runs along X.

I'll also add a public `lean`, defaulting to 2°. It is multiplied by `wind` and added to `a`, so a strong gust visibly sets the whole stand downwind instead of swaying symmetrically about upright. Pitch then runs from `lean * wind - 4.5 * wind` to `lean * wind + 4.5 * wind`. At full wind that is −2.5° to 6.5° about the lean axis, with roll still up to 3°. The comment that says "at most 4.5° of pitch" has to be updated to say this. Setting `lean` to 0 gives back symmetric sway, though in world axes.

Some things do not change. The gust formula, the squared horizontal cull against `cullSqr`, the camera caching, and the fact that a culled plant keeps its last rotation all stay as they are. The null checks on the list and on entries still come first. `plants` keeps its name and type, so code that creates the component with `AddComponent<WindField>()` and then fills the list still works. The new fields have defaults, so that caller needs nothing more.

A test should pin down direction. Take a parentless plant with identity base at the origin, and a frame where `t` is 0, so `wind` is 0.6 and the sine term is 0. Then `a` equals `lean * 0.6` = 1.2°. With `windHeading` at 90, the plant's up vector should gain a positive X component, plus a small positive Z component from the 1.8° roll. The same check should hold for a plant that starts yawed 90°, which is the case that fails today. A parented plant under a rotated parent should tip the same world direction. A plant just beyond 80 m horizontally should keep its rotation.

@@ -12,28 +12,27 @@
     {
         public Transform[] plants;
 
+        /// <summary>Heading the wind blows toward, in degrees about world up: 0 blows along +Z,
+        /// 90 along +X. Read every frame, so it can be turned while playing.</summary>
+        public float windHeading = 0f;
+
+        /// <summary>Steady downwind lean at full wind, in degrees, on top of the sway.</summary>
+        public float lean = 2f;
+
         Quaternion[] _base;
-        float[] _phase;
         Transform _cam;
 
         void Start()
         {
-            // A missing list is treated as empty. _base and _phase are sized here, so the list
-            // must not grow after Start.
+            // A missing list is treated as empty. _base is sized here, so the list must not grow
+            // after Start.
             if (plants == null) plants = new Transform[0];
 
             _base = new Quaternion[plants.Length];
-            _phase = new float[plants.Length];
             for (int i = 0; i < plants.Length; i++)
             {
                 if (plants[i] == null) continue;
                 _base[i] = plants[i].localRotation;
-                // A per-plant phase derived from where it already is, so a stand of grass
-                // ripples rather than nodding in unison while the whole stand shares one wind.
-                Vector3 p = plants[i].position;
-                // Plants standing near each other get close phases, so the sway rolls across the
-                // ground as a wave.
-                _phase[i] = p.x * 0.37f + p.z * 0.53f;
             }
         }
 
@@ -56,22 +55,36 @@
             // ~0.2, full wind ~1.0.
             float wind = 0.6f + 0.4f * Mathf.Sin(t * 0.35f);
 
+            // One direction for the whole valley, in world space, so plants that are turned
+            // different ways on their own still lean the same way.
+            Quaternion heading = Quaternion.Euler(0f, windHeading, 0f);
+            Vector3 downwind = heading * Vector3.forward;
+            Vector3 leanAxis = heading * Vector3.right;
+
             for (int i = 0; i < plants.Length; i++)
             {
                 var plant = plants[i];
                 if (plant == null) continue;
 
-                Vector3 dp = plant.position - eye;
+                Vector3 p = plant.position;
+                Vector3 dp = p - eye;
                 // Only horizontal distance counts, compared squared to avoid a square root. A
                 // culled plant keeps whatever rotation it last had.
                 if (dp.x * dp.x + dp.z * dp.z > cullSqr) continue;
 
-                // Pitch with the gust, roll a touch across it.
-                float a = Mathf.Sin(t * 1.7f + _phase[i]) * 4.5f * wind;
-                float b = Mathf.Cos(t * 1.3f + _phase[i] * 0.7f) * 3f * wind;
-                // Rotating from the stored base each frame keeps offsets from adding up. At full
-                // wind the sway is at most 4.5° of pitch and 3° of roll.
-                plant.localRotation = _base[i] * Quaternion.Euler(a, 0f, b);
+                // Phase falls off downwind, so a crest reaches each plant a moment after the
+                // plants upwind of it and the ripple rolls across the ground with the wind.
+                float phase = -(p.x * downwind.x + p.z * downwind.z) * 0.65f;
+
+                // Pitch downwind with the gust plus a steady lean, roll a touch across it.
+                float a = lean * wind + Mathf.Sin(t * 1.7f + phase) * 4.5f * wind;
+                float b = Mathf.Cos(t * 1.3f + phase * 0.7f) * 3f * wind;
+                Quaternion sway = Quaternion.AngleAxis(a, leanAxis) * Quaternion.AngleAxis(b, downwind);
+                // The sway is in world space, carried into the parent's space. Rotating from the
+                // stored base each frame keeps offsets from adding up. At full wind the pitch runs
+                // from lean - 4.5° to lean + 4.5° downwind, with up to 3° of roll.
+                Quaternion parent = plant.parent != null ? plant.parent.rotation : Quaternion.identity;
+                plant.localRotation = Quaternion.Inverse(parent) * sway * parent * _base[i];
             }
         }
     }
